In the quality switch, levels 0 to 5 each repeat the same long line of assignments: turn off the replacement shader and low-quality component, turn on post-processing, use deferred shading, pick the profile for the level, disable segi. The real differences, the SEGI voxel resolution and half resolution on levels 0 to 2, are buried inside those lines. Adjusting the common setup means six matching changes, and a missed one is easy to overlook. Please have the common setup stated once, so each level shows only what is particular to it. Every level must finish with the same settings as today.

The switch gives each level from 0 to 5 a single long line. Every one of those lines turns off Replacement and LowQuality, turns on ProfileScript, chooses deferred shading, assigns Profiles at the index of the level, and disables segi. Levels 3, 4 and 5 are identical to the character apart from the case label. Levels 0, 1 and 2 add two more assignments, voxelResolution and halfResolution, in the middle or at the end of the same line, so the only interesting part is the hardest to find.

The cause is that the common setup has no place of its own. The statements have already drifted in small ways: levels 3 to 5 choose the rendering path last while levels 0 to 2 choose it before the profile, level 2 sets halfResolution before disabling segi while levels 0 and 1 set it after, and two lines carry a stray empty statement. None of this looks deliberate, and a reader has to compare six lines to be sure of that.

I want one private method, ApplyProfileLevel, that takes the level and performs the six shared assignments. Levels 3, 4 and 5 then become stacked labels on a single call, and levels 0, 1 and 2 each state their two resolution values and make the same call. The level is passed in rather than read again, so the index used for the profile is the very number the switch has just matched.

The code also suggests other routes. A range test ahead of the switch could cover 0 to 5, but it would split the handling of one level between two constructs and leave the switch harder to read as a list. A table of resolutions per level would need some way to say that levels 3 to 5 have no value, which is more machinery than three short cases deserve. The custom profile case stays out of the shared method because it assigns only a profile and leaves the other components alone, and level 6 is meant to do the opposite of the common setup, as its comment says.

Take level 1. Today it ends with Replacement and LowQuality off, ProfileScript on with Profiles[1], deferred shading, segi disabled, low voxel resolution and halfResolution true. With the shared method it sets low and true first, then the call supplies everything else with index 1, and the final state is the same. Level 4 today ends with Profiles[4], deferred shading and segi disabled, and never writes a resolution; through the stacked labels it passes 4 to the same method and still writes none.

The order of the writes does shift, and I accept that knowingly. The resolution values now come before everything else, so on levels 0 and 1 halfResolution is written before segi is disabled, as level 2 already does. On levels 3 to 5 the rendering path is chosen before the profile and before segi goes off. All of these writes happen in one synchronous call, so probably nothing renders between them, though it is still worth checking that the disable handler in SEGICascaded does not depend on halfResolution.

The order matters in one more situation, a Profiles array that is too short. The lookup still throws for a missing index, just as it does now, but slightly different settings have been written by then: level 3 would already have its deferred path, and level 1 its halfResolution. That is a misconfigured scene either way, and the header comment already asks for at least six entries. I also extend that comment to say that the setup is shared and which levels touch the resolution.

The public fields and UpdateGraphics keep their names and types, which matters because the graphics tests build a QualitySets through a Make helper with a configuring lambda. A useful test walks levels 0 to 5 and checks all six shared settings, with a distinct profile per index. It should also pin high and false for level 0, low and true for level 1, low and false for level 2, and show that levels 3 to 5 leave previously chosen resolution values untouched.

@@ -2,7 +2,8 @@
  * Applies graphics settings for the current quality level to a camera, a SEGI component, a
  * post-processing behaviour and two other components. Start enables segi and then calls
  * UpdateGraphics, which reads the quality level and sets those components per case. Levels 0 to 5
- * pick a profile from Profiles by level index, so the array needs at least six entries. Level 6
+ * share one setup and pick a profile from Profiles by level index, so the array needs at least six
+ * entries. Of these, only levels 0 to 2 also set the SEGI voxel and half resolution. Level 6
  * drops post-processing and switches to forward rendering. Any level with no case leaves
  * everything unchanged.
  */
@@ -34,6 +35,17 @@
 		UpdateGraphics ();
 	}
 
+	// Setup shared by levels 0 to 5: deferred rendering with the post-processing profile of the
+	// level, and with SEGI, the replacement shader and LowQuality turned off.
+	void ApplyProfileLevel (int level) {
+		Replacement.enabled = false;
+		LowQuality.enabled = false;
+		ProfileScript.enabled = true;
+		GameCamera.renderingPath = RenderingPath.DeferredShading;
+		ProfileScript.profile = Profiles [level];
+		segi.enabled = false;
+	}
+
 	public void UpdateGraphics () {
         // Are we using the custom profile?
 
@@ -43,20 +55,28 @@
 			// Assigns only the custom profile, so every other component keeps its current state.
 			case -1: ProfileScript.profile = CustomProfile;
 			break;
-		// Levels 0 to 2 differ only in SEGI voxel resolution and half resolution; level 1, for
-		// example, uses low voxels at half resolution.
-		case 0: Replacement.enabled = false; LowQuality.enabled = false; ProfileScript.enabled = true; GameCamera.renderingPath = RenderingPath.DeferredShading; segi.voxelResolution =SEGICascaded.VoxelResolution.high;  ProfileScript.profile = Profiles [QualityLevel]; segi.enabled = false; segi.halfResolution = false;
+		// Levels 0 to 2 differ only in SEGI voxel resolution and half resolution, apart from the
+		// profile picked by index.
+		case 0:
+			segi.voxelResolution = SEGICascaded.VoxelResolution.high;
+			segi.halfResolution = false;
+			ApplyProfileLevel (QualityLevel);
 			break;
-		case 1: Replacement.enabled = false; LowQuality.enabled = false; ProfileScript.enabled = true; GameCamera.renderingPath = RenderingPath.DeferredShading; segi.voxelResolution = SEGICascaded.VoxelResolution.low; ; ProfileScript.profile = Profiles [QualityLevel]; segi.enabled = false; segi.halfResolution = true;
+		case 1:
+			segi.voxelResolution = SEGICascaded.VoxelResolution.low;
+			segi.halfResolution = true;
+			ApplyProfileLevel (QualityLevel);
 			break;
-		case 2: Replacement.enabled = false; LowQuality.enabled = false; ProfileScript.enabled = true; GameCamera.renderingPath = RenderingPath.DeferredShading; segi.voxelResolution = SEGICascaded.VoxelResolution.low; ; ProfileScript.profile = Profiles [QualityLevel]; segi.halfResolution = false; segi.enabled = false;
+		case 2:
+			segi.voxelResolution = SEGICascaded.VoxelResolution.low;
+			segi.halfResolution = false;
+			ApplyProfileLevel (QualityLevel);
 			break;
 		// Levels 3 to 5 leave the SEGI resolution settings as they were.
-		case 3: Replacement.enabled = false; LowQuality.enabled = false; ProfileScript.enabled = true; ProfileScript.profile = Profiles [QualityLevel]; segi.enabled = false; GameCamera.renderingPath = RenderingPath.DeferredShading;
-			break;
-		case 4: Replacement.enabled = false; LowQuality.enabled = false; ProfileScript.enabled = true; ProfileScript.profile = Profiles [QualityLevel]; segi.enabled = false; GameCamera.renderingPath = RenderingPath.DeferredShading;
-			break;
-		case 5: Replacement.enabled = false; LowQuality.enabled = false; ProfileScript.enabled = true; ProfileScript.profile = Profiles [QualityLevel]; segi.enabled = false; GameCamera.renderingPath = RenderingPath.DeferredShading;
+		case 3:
+		case 4:
+		case 5:
+			ApplyProfileLevel (QualityLevel);
 			break;
 		// Lowest setting: the replacement shader and LowQuality are turned on, post-processing is
 		// cleared and turned off, and rendering uses forward.
